The daily reward popup only works while the player's streak day fits inside the reward table for their level. Once the streak is longer than that table, today's slot is empty, the day counter runs past the total and there is no reward to collect. The reward table should repeat: the day after the last one counts as day 1 again, for the slots, the counter and the reward paid out. On the last day the next slot should preview day 1 instead of being hidden. A table with no days should fail with a clear message.

OnInit takes CurrentDay from the pending reward and uses it directly as a day number in the table chosen for the player's level. That only holds while the two agree. GetDailyReward returns null for any day above _rewards.Count, and the same null means "hide this slot" for a neighbour and "there is no reward" for today. The first meaning is harmless, the second is not.

Take a table of seven days and a streak on day 8. Under the present lines slot 0 gets day 7, slot 1 gets null because 8 is greater than 7, and slot 2 gets null for day 9. The counter call is then handed 8 with a total of 7, along with CurrentRewardAnimationType, which probably reads the amounts of the current reward and so fails on the null. Either way the player has no reward for today on screen, and collecting has nothing to credit.

This does not need an extreme streak. The table is picked by level, and nothing in these lines demands that every level range offers the same number of days. A player on day 6 who moves into a range with a five-day table outruns it at once. Whether the server ever sends a day beyond the table still has to be checked, but the popup has no sensible answer if it does.

Two answers suggest themselves: hold on the last day, or start over. Holding would pay the last entry again every day, and the last entry of such a table is probably its richest, so long streaks would inflate the wallet. Starting over keeps the payout in the proportions the table was written with, and it fits a counter that shows a day out of a total. I go with repeating.

The mapping is small: subtract one, take the remainder by the table length, add one. For a length of seven, day 8 gives 1, day 14 gives 7 and day 15 gives 1. Days 1 to 7 map to themselves, so the reward paid inside the first round stays exactly what it is today. The shift by one matters, because a plain remainder would turn day 7 into 0.

I want this rule in one place, since the three slots and the counter all depend on it. If OnInit reduced currentDay first and then asked for its neighbours, day 8 would become 1 and its previous day 0, which hides a slot that should show day 7. So the lookup has to receive the streak day and do the wrapping itself. A small private class, RewardCycle, holds the table and offers its length, the day within the round and the reward for a streak day.

GetDailyReward then has no job left in the mediator, and its search loop moves into that class. The level lookup returns a RewardCycle around the matching RewardItems, and I rename it to GetRewardCycleForLevel so the name says what comes back. Both methods are private, so nothing outside is affected. The context binds the view to DailyRewardPopupMediator by type only, and that binding keeps working as it is.

With the new lines, day 8 of a seven-day table fills the slots with days 7, 1 and 2, and the counter receives 1 with a total of 7. The animation type is computed from _currentReward, which is now the day 1 entry rather than null. The same field stands for today's reward when the player collects, so what is shown and what is paid remain one object.

The last day of a round changes too, and that is deliberate. On day 7 the slots today are 6, 7 and hidden, because day 8 falls outside the table. Once the table repeats, the next day is known, so slot 2 shows day 1. Should the server instead reset the streak to 1 after the last day, the preview is still right, because day 1 is what follows in both cases.

The first slot needs more care. On streak day 1 there is no earlier day, and GetReward still returns null for zero or below, so that slot stays hidden. On day 8 the previous day is a real one, and showing day 7 there is correct. Wrapping zero round to the last entry would be wrong, since it would present a brand new player with a reward that was never earned.

An empty table has no day to repeat, and the remainder would fail with a bare division by zero. The constructor of RewardCycle therefore throws an Exception that says the table has no days, in the manner of the other messages here. A table with a gap still throws for the missing day, as before, though the message names the day within the round. One consequence is that a table lacking day 1 now also fails on its last day, where the preview asks for it; such a table already fails on day 1 itself.

I leave CurrentDay on the pending reward alone. It belongs to the player's state, and rewriting it to the day within the round could confuse whatever keeps the streak. The reduced number exists only as the argument passed to InitCurrentDay and inside the lookup in GetReward. I also bring the header and the comment above the slots into line, because both would otherwise describe a table that simply ends.

A test should drive the init signal with a seven-day table and check the three slots and the counter for days 1, 7, 8 and 14. Day 1 pins the hidden first slot, day 7 the new preview, day 8 the restart, and day 14 the off-by-one at the end of the second round. It should also collect on day 8 and expect the day 1 amounts in the wallet. A one-day table is worth including as well, as every streak day there maps to 1 and the next slot repeats the same entry.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the daily reward popup. When the view signals init, it picks the reward table for
- * the player's level and fills the three slots with the previous, current and next day. It also
- * passes the day counter and the animation type to the view. When the collect signal arrives, it
+ * the player's level and fills the three slots with the previous, current and next day. The table
+ * repeats once the streak runs past its last day. It also passes the day counter, counted within
+ * the current round, and the animation type to the view. When the collect signal arrives, it
  * credits today's reward to the wallet and closes the popup, and OnRegister and OnRemove add and
  * remove both signal listeners.
  */
@@ -20,7 +21,7 @@
   internal class DailyRewardPopupMediator : Mediator
   {
     private Motor.Model.DailyRewardItem _currentReward;
-    private List<Motor.Model.DailyRewardItem> _rewards;
+    private RewardCycle _rewards;
 
     [Inject]
     public DailyRewardPopupView View { get; set; }
@@ -44,37 +45,19 @@
       // unset.
       if (App.UserInfo.UserDailyReward == null) { return; }
       var currentDay = App.UserInfo.UserDailyReward.CurrentDay;
-      _rewards = GetDailyRewardForLevel(App.UserInfo.Progress.LevelInfo.Level);
-      _currentReward = GetDailyReward(currentDay);
-      // Slots 0, 1 and 2 hold the previous, current and next day. On day 1 of 7, day 0 yields
-      // null, so the first slot is hidden.
-      View.InitDayReward(0, GetDailyReward(currentDay - 1));
+      _rewards = GetRewardCycleForLevel(App.UserInfo.Progress.LevelInfo.Level);
+      _currentReward = _rewards.GetReward(currentDay);
+      // Slots 0, 1 and 2 hold the previous, current and next day. On the first day of the streak,
+      // day 0 yields null, so the first slot is hidden. On the last day of a round, the next slot
+      // shows day 1 of the round that follows.
+      View.InitDayReward(0, _rewards.GetReward(currentDay - 1));
       View.InitDayReward(1, _currentReward);
-      View.InitDayReward(2, GetDailyReward(currentDay + 1));
-      View.InitCurrentDay(currentDay, _rewards.Count, CurrentRewardAnimationType);
+      View.InitDayReward(2, _rewards.GetReward(currentDay + 1));
+      // The counter shows the day within the round, so it never exceeds the total.
+      View.InitCurrentDay(_rewards.GetDayInRound(currentDay), _rewards.Length, CurrentRewardAnimationType);
     }
 
-    private Motor.Model.DailyRewardItem GetDailyReward(int day)
-    {
-      // Days outside 1 to Count return null so the edge slots are hidden. A day inside that range
-      // with no matching entry throws, so the table must hold an entry for every day up to its
-      // count.
-      if (day <= 0 || day > _rewards.Count)
-      {
-        return null;
-      }
-      for (var i = 0; i < _rewards.Count; i++)
-      {
-        if (_rewards[i].Day == day)
-        {
-          return _rewards[i];
-        }
-      }
-      
-      throw new Exception(" No rewards for day " + day);
-    } 
-
-    private List<Motor.Model.DailyRewardItem> GetDailyRewardForLevel(int level)
+    private RewardCycle GetRewardCycleForLevel(int level)
     {
       var dailyRewards = Settings.DailyRewards;
       for (var i = 0; i < dailyRewards.Count; i++)
@@ -84,7 +67,7 @@
         if (dailyRewards[i].FromLevel <= level 
             && dailyRewards[i].ToLevel >= level)
         {
-          return dailyRewards[i].RewardItems;
+          return new RewardCycle(dailyRewards[i].RewardItems);
         }
       }
       
@@ -132,5 +115,53 @@
 
       View.Close();
     }
+
+    // A reward table that starts over after its last day. Callers pass days of the whole streak.
+    private sealed class RewardCycle
+    {
+      private readonly List<Motor.Model.DailyRewardItem> _items;
+
+      public RewardCycle(List<Motor.Model.DailyRewardItem> items)
+      {
+        if (items.Count == 0)
+        {
+          throw new Exception(" Daily reward table has no days");
+        }
+
+        _items = items;
+      }
+
+      public int Length
+      {
+        get { return _items.Count; }
+      }
+
+      public int GetDayInRound(int streakDay)
+      {
+        // Days are counted from 1, so with 7 entries day 7 stays 7 and day 8 becomes 1.
+        return streakDay <= 0 ? streakDay : (streakDay - 1) % _items.Count + 1;
+      }
+
+      public Motor.Model.DailyRewardItem GetReward(int streakDay)
+      {
+        // Nothing comes before the first day of the streak, so its slot is hidden.
+        if (streakDay <= 0)
+        {
+          return null;
+        }
+
+        // The table must hold an entry for every day up to its count. A missing one throws.
+        var day = GetDayInRound(streakDay);
+        for (var i = 0; i < _items.Count; i++)
+        {
+          if (_items[i].Day == day)
+          {
+            return _items[i];
+          }
+        }
+
+        throw new Exception(" No rewards for day " + day);
+      }
+    }
   }
 }
